Creating a tuple means spelling out every item type, even when the arguments already make them obvious, which makes call sites long and repetitive. Callers should be able to build tuples of one, two or three items with the types inferred, while existing construction keeps working.

The namespace offers only generic tuple classes, and C# never infers the type arguments of a class from a constructor call. So every caller has to repeat them: the schedule code writes new Tuple<int, int>(slot, expectedViewers), and the animation code writes new Tuple<string, string>(...) around two string values. The names add nothing there, and they have to be revised by hand whenever an item type changes.

Type inference does work for generic methods, so I add a non-generic static class Tuple beside the generic ones, with a Create method for each of the three sizes. A class without type parameters can share the name, because C# tells the two apart by arity. Putting a static method on Tuple<T1> itself would not help, since the caller would have to name T1 just to reach it. Each method only forwards to the matching constructor, so the result is an ordinary tuple, and code that reads Item1 or Item2, or that serializes a tuple, should need no change.

With slot 3 and 500 viewers, a caller today must write new Tuple<int, int>(3, 500); Tuple.Create(3) does not compile, nor does any other Create call. Afterwards Tuple.Create(3, 500) returns a Tuple<int, int> with those items, and Tuple.Create("mesh", 2L) returns a Tuple<string, long>.

Inference follows the static type of each argument, and that matters because Equals only accepts a tuple of exactly the same type arguments. Tuple.Create(3, 500L) is a Tuple<int, long> and never equals a Tuple<int, int>. A bare null or a lambda gives the compiler nothing to infer from, so a tuple holding an Action still needs a typed variable, explicit arguments or the constructor. I state the static type rule in the header comment. A test should pin down the exact runtime type and item order for each size, and that a created pair equals one built through the constructor. It still has to be checked that no other imported namespace declares its own non-generic Tuple.

@@ -2,10 +2,31 @@
  * Declares Tuple types of one, two and three items inside the System namespace, each holding
  * read-only items with value equality. Equals compares items pairwise with their own Equals, and
  * only against a tuple of exactly the same type arguments. GetHashCode combines the item hashes.
+ * The static Tuple class creates them with the type arguments inferred from the static types of
+ * the items, so Tuple.Create(3, 500L) is a Tuple<int, long>, not a Tuple<int, int>.
  */
 using System;
 namespace System
 {
+	/// creates tuples without spelling out the item types
+	public static class Tuple
+	{
+		public static Tuple<T1> Create<T1>(T1 item1)
+		{
+			return new Tuple<T1>(item1);
+		}
+
+		public static Tuple<T1, T2> Create<T1, T2>(T1 item1, T2 item2)
+		{
+			return new Tuple<T1, T2>(item1, item2);
+		}
+
+		public static Tuple<T1, T2, T3> Create<T1, T2, T3>(T1 item1, T2 item2, T3 item3)
+		{
+			return new Tuple<T1, T2, T3>(item1, item2, item3);
+		}
+	}
+
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Tuple {Item1}")]
 	public class Tuple<T1>
